The formatter for the RSSI scan calculated data response is harder to read than its small job warrants. The long qualified message type is spelled out three times, the public FormatMessage tests the type and then casts to it again while carrying a result flag, and the private overload nests all its output inside the decode check. It also suppresses an analysis warning by claiming that context is never used, although it is. Please simplify the file and remove the repetition and the false claim. Return values, field texts, field order and signatures must stay as they are.

The public FormatMessage answers one question, whether this message is the response type this class handles, and formats it if so. Today it asks that question twice: first with an `is` test, then with a cast to the same type in the call to the private overload. The outcome travels through a `result` variable that starts as false and is set to true in one branch. None of this is wrong, but a reader has to check that the two type names agree and follow a flag to learn something very simple.

The repetition is worse because of the type's name. The decoder's message type and this static formatter class share the name RssiScanCalculatedDataResponseMessage, so the short form inside the class means the formatter, and the message type has to be written with its full namespace. That is why the qualified name appears in the test, in the cast and in the private signature. A using alias at the top of the file suits this collision: the full name is written once and the method bodies get a short, distinct one. I choose DecodedRssiScanResponse, which cannot be mistaken for the formatter. Renaming the class would also end the clash, but it is public and other code may refer to it.

With the alias in place, the test and the cast collapse into one `as` conversion followed by a null check. I prefer `as` to a pattern variable because nothing in the file shows which language version the project builds with, and `as` works everywhere. The comment about `is` and null has to be replaced, since it describes an operator that is no longer there. The header comment speaks of checking the type and casting as separate steps, so it should describe the single conversion instead.

Two inputs show that the public result holds. For a null message, the present `is` test is false, `result` stays false and false is returned; under the new form `as` yields null, the check matches and false is returned. For a response of the right type whose TryDecodeMessage returns false, the present code calls the private overload, which writes nothing, and then returns true. The new code also calls the overload, which returns at once, and then returns true. That second case deserves attention, because true means the type matched and not that any text was produced, and I do not want to change that meaning by accident.

In the private overload the whole body sits inside the TryDecodeMessage condition, so every field is indented one level for the sake of a single precondition. Turning that into an early return states the precondition first and leaves the rest as a flat sequence: the optional method found through TextUtility, then sample mode, sample precision, latitude, longitude and finally the data blocks. The order of these calls is the order of the output, so it must stay exactly as it is, and the existing comments on the order and on the null invoke target remain true.

The suppression on the private overload is simply out of date. Its justification says context is never used, yet context is one of the three arguments handed to the invoked method. CA1801 concerns unused parameters, so there is nothing for it to report here. The attribute is the only thing that needs the CodeAnalysis import, so both can go together.

I considered pulling the reflection lookup into a helper, or giving the private overload a more telling name. I leave both alone. The lookup goes through GetFormatMessageMethod over the executing assembly, and it probably selects candidates by method name or parameter shape. A renamed overload, or a new helper taking the same three parameters, could change what it finds. Keeping the name FormatMessage and the same parameter types avoids that question, since an alias is only another spelling of the same type.

Overload resolution needs a moment's thought, because both methods are called FormatMessage. The local variable is declared with the decoder's response type, so the call binds to the private overload, whose first parameter is exactly that type, and not back to the public one that takes the general Message. The cast in the present call serves the same purpose. Were the variable declared as the base type, the method would call itself without end, so its declared type matters.

A test should pin four cases through the public method: null gives false, a message of another type gives false and leaves formatData untouched, a response that cannot be decoded gives true with nothing written, and a decodable response gives true with the four labelled fields in their present order ahead of the block list. All four should pass equally before and after the work, which is the right measure for a change meant only to make the code easier to read.

@@ -1,6 +1,6 @@
 /*
- * Formats a decoded RSSI scan calculated-data response as text. The public FormatMessage checks
- * the runtime type, casts, and returns true only for that type. The private overload decodes first
+ * Formats a decoded RSSI scan calculated-data response as text. The public FormatMessage converts
+ * the message once and returns true only for the response type. The private overload decodes first
  * and writes nothing when decoding fails. On success it may run a format method found by
  * reflection, then adds sample mode, sample precision, latitude and longitude. Finally it passes
  * the calculated data blocks to RssiCalculatedResponseDataList.FormatIE, which writes into the
@@ -8,12 +8,13 @@
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using NORRIRA.Decoder.Framework.Text;
 using NORRIRA.Decoder.Messages.Garterio;
 using NORRIRA.Equipment.Frames.Garterio.Enums;
 using NORRIRA.IdentityRepository;
+// The decoder's message type has the same name as the formatter class below.
+using DecodedRssiScanResponse = NORRIRA.Decoder.Messages.Garterio.RssiScanCalculatedDataResponseMessage;
 
 namespace NORRIRA.Decoder.Text.Garterio
 {
@@ -33,16 +34,16 @@
         /// <returns><c>true</c> if the message was formatted; <c>false</c> otherwise.</returns>
         public static Boolean FormatMessage(NORRIRA.DataModel.Message message, FormatData formatData, TextDecoderContext context)
         {
-            Boolean result = false;
+            // `as` gives null both for a null message and for any other message type.
+            DecodedRssiScanResponse response = message as DecodedRssiScanResponse;
 
-            // `is` is false for a null message, so null returns false without a cast.
-            if (message is NORRIRA.Decoder.Messages.Garterio.RssiScanCalculatedDataResponseMessage)
+            if (response == null)
             {
-                FormatMessage((NORRIRA.Decoder.Messages.Garterio.RssiScanCalculatedDataResponseMessage)message, formatData, context);
-                result = true;
+                return false;
             }
 
-            return result;
+            FormatMessage(response, formatData, context);
+            return true;
         }
 
         /// <summary>
@@ -51,31 +52,32 @@
         /// <param name="message">Message to be formatted.</param>
         /// <param name="formatData">Format Data reference.</param>
         /// <param name="context">Context reference.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
-        private static void FormatMessage(NORRIRA.Decoder.Messages.Garterio.RssiScanCalculatedDataResponseMessage message, FormatData formatData, TextDecoderContext context)
+        private static void FormatMessage(DecodedRssiScanResponse message, FormatData formatData, TextDecoderContext context)
         {
             // Decoding must succeed before SampleMode, the coordinates or the data blocks are
             // read.
-            if (message.TryDecodeMessage())
+            if (!message.TryDecodeMessage())
             {
-                MethodInfo method = TextUtility.GetFormatMessageMethod(message, Assembly.GetExecutingAssembly());
+                return;
+            }
 
-                if (method != null)
-                {
-                    // Passing a null target requires the found method to be static; its output
-                    // comes before the fields added below.
-                    method.Invoke(null, new object[] { message, formatData, context });
-                }
+            MethodInfo method = TextUtility.GetFormatMessageMethod(message, Assembly.GetExecutingAssembly());
 
-                // The sample mode is written as the text returned by
-                // ExtendsSampleMode.StringValue, not as its raw value.
-                formatData.AddField("Sample mode", ExtendsSampleMode.StringValue(message.SampleMode));
-                formatData.AddField("Sample precision", message.SamplePrecision);
-                formatData.AddField("Latitude", message.Latitude);
-                formatData.AddField("Longitude", message.Longitude);
-                // The block list is formatted last, after the scalar fields.
-                RssiCalculatedResponseDataList.FormatIE(message.CwScanCalculatedDataBlocks, formatData);
+            if (method != null)
+            {
+                // Passing a null target requires the found method to be static; its output
+                // comes before the fields added below.
+                method.Invoke(null, new object[] { message, formatData, context });
             }
+
+            // The sample mode is written as the text returned by
+            // ExtendsSampleMode.StringValue, not as its raw value.
+            formatData.AddField("Sample mode", ExtendsSampleMode.StringValue(message.SampleMode));
+            formatData.AddField("Sample precision", message.SamplePrecision);
+            formatData.AddField("Latitude", message.Latitude);
+            formatData.AddField("Longitude", message.Longitude);
+            // The block list is formatted last, after the scalar fields.
+            RssiCalculatedResponseDataList.FormatIE(message.CwScanCalculatedDataBlocks, formatData);
         }
     }
 }
